When a login gets no answer, the player sees the same "please wait" text for a full minute. Then the popup goes away without a word, so a timeout looks like a glitch. A long wait should show that it is limited and how much time is left. If it runs out with no login and no other outcome reported, the player should be told that the login timed out, and dismissing that message should continue as it does after a failed login. Every newly opened wait should also get its own full minute. The 60 second limit itself stays.

The wait popup is the only thing the player has to look at while a login is in progress, and it says one thing from start to end. ShowWaitPopup fetches the "PleaseWait" text, opens a GameLoginMessagePopup and hands it that text once. Nothing touches the text again, so second 2 and second 58 look identical.

Update adds Time.deltaTime to _waitTime while the popup is up, and when IsWaitingTooLong answers true at 60 it calls EvaluateShouldWeFinishLogin. According to the class comment, that either closes the login popups and resets state or offers the login prompt again. Either way, the timeout branch in Update opens no message of its own. A failed login gets a warning that starts with "Login Failed:", and an account in use elsewhere gets its own warning, but the case where nobody answers is silent.

I want two things here: a visible limit during a long wait, and an explanation once the limit is hit. For the first, I leave the plain text alone for 15 seconds, because most logins probably finish well before that and a countdown would only add nerves. After that the seconds left go in brackets behind the translated text. A bare number needs no new translation key, which matters because the translation table lives elsewhere.

Changing the text collides with how the popup is recognised. IsShowWaitPopup compares m_message with a fresh translation of "PleaseWait", so the first countdown text would make it answer false, Update would zero _waitTime, and the timeout would never come. I therefore remember the text last handed to the popup in _waitMessage and compare against that. The comparison keeps its purpose of telling our wait message apart from another message on the same popup. It relies on Setting making the text readable through m_message straight away, which the existing guard against repeated starts already relies on.

Take a wait that has lasted 20.4 seconds. At present the popup reads the plain translation. With the countdown, 60 minus 20.4 is 39.6, rounded up to 40, so it reads the translation followed by " (40)". At 10 seconds both versions show the plain text. At 59.5 seconds the new text ends in " (1)", and zero is never displayed, because the refresh only runs while the wait is still under the limit.

Update runs every frame, so I do not want to rebuild and reassign a string each time. _shownSecondsLeft holds the number on display, and the refresh returns early when it has not changed. Zero stands for the plain text. That also covers a wait popup that stops showing for a while and comes back with _waitTime zeroed: the refresh sees 0 against, say, 30, and restores the plain wording instead of leaving a stale number up.

The explanation needs more care over when it opens than over what it says. The obvious move is to open the warning right after EvaluateShouldWeFinishLogin returns. But the comment in Update says evaluation runs every frame until the popup closes, so closing may take more than one frame. If the wait popup still counted as shown on the next frame, another evaluation could close the new warning before anyone read it.

So the timeout only sets _isTimeoutNoticePending, and the notice opens in the branch of Update that runs when the wait popup is no longer showing. For a _waitTime of 60.01, the present code evaluates and that is the end of it. The new code sets the flag and evaluates, and the first later Update that finds the wait popup gone opens "Login timed out. Please check your connection and try again." The flag is cleared before the popup opens, so the notice appears once.

Not every expired wait deserves that notice. If login completed in the meantime, the message would be false, so m_logInCompleted is checked at the moment the notice is due and not when the limit is reached. If the player has already been shown a failure or the account-in-use warning, a second message about a timeout would contradict the first. _isWaitAnswered is set in ShowAlreadyLogInPopUp and ShowFailedLogInPopUp and suppresses the notice. ShowFinishedLogInPopUp needs no such mark, because a finished login is what the completion check is there for.

I considered routing the timeout through ShowFailedLogInPopUp with a fixed message, since that would save a method. The result would read as a failure reported by the login service, when in fact nothing was reported at all. A separate private method keeps the wording honest while passing the same OnHideWhenLoginFailed callback, so dismissal follows the path a failed login already takes. The sentence is a literal in English, like the other warnings this class opens.

There is a related weakness in the timer. _waitTime returns to zero only when Update runs while no wait popup is showing. The online manager starts the sequence and the leaderboard HUD drives Update, so a wait could probably close and a new one open with no Update in between. The new wait would then inherit the old time: with 50 seconds already counted it would have 10 left, and its countdown would start at once. Opening a wait popup now zeroes _waitTime and clears the displayed number, the answered mark and any pending notice.

That clearing sits inside the existing guard, so calling the start again while the wait popup is up changes nothing. A repeated start must not extend the current wait, or a caller that retries often could keep the popup alive indefinitely. It also means that a notice still pending from an earlier wait is dropped once a new one opens, which is right, because the player has moved on to a new attempt.

The two durations become named constants because the limit is now needed in both the check and the countdown, and the two must not drift apart. The comparison stays greater than or equal to 60. Public method names and parameters are untouched, so the online manager and the HUD keep calling the class as they do.

Tests should pin the timing boundaries: plain text just under 15 seconds, " (45)" at exactly 15, and the popup still recognised as the wait popup after its text changes. They should also check that an unanswered timeout opens exactly one warning after the wait popup closes, and that completion, a reported failure or the account-in-use warning each suppress it. A last case should open a second wait straight after the first and confirm that it gets the full 60 seconds. Since the timer reads Time.deltaTime, these probably have to run in play mode. The width of the message popup still has to be checked with the longest translation plus the bracketed number.

@@ -1,7 +1,8 @@
 /*
  * Drives a sequence of login popups: a wait message, the success popup, warnings for an account
- * already logged in or a failed login, and the login prompt. StartLoginPopupSequence shows the
- * wait popup, and Update times how long it stays up, forcing a decision at 60 seconds. Popup
+ * already logged in, a failed login or a login that timed out, and the login prompt.
+ * StartLoginPopupSequence shows the wait popup, and Update times how long it stays up, counts down
+ * the last 45 seconds in its text and forces a decision at 60 seconds. Popup
  * callbacks lead back to EvaluateShouldWeFinishLogin, which either closes the login popups and
  * resets state, or shows the login prompt again while one is present. Profile results that arrive
  * during the already-logged-in warning are cached and replayed when that warning hides. The
@@ -54,6 +55,28 @@
 		private bool							_isUserCancle;
 		private GameLoginMessagePopup 			_messagePopup;
 
+		/// <summary>
+		/// How long the wait popup may stay up before a decision is forced.
+		/// </summary>
+		private const float						WAIT_TIMEOUT_SECONDS 	= 60;
+
+		/// <summary>
+		/// How long the wait popup shows its plain text before the countdown starts.
+		/// </summary>
+		private const float						LONG_WAIT_SECONDS 		= 15;
+
+		// The text last given to the wait popup, used to recognise it again.
+		private string							_waitMessage;
+
+		// The number on display in the wait popup, or 0 while the plain text is shown.
+		private int								_shownSecondsLeft;
+
+		// Set once a warning has already told the player how this login ended.
+		private bool							_isWaitAnswered;
+
+		// Set when the wait ran out, until the wait popup is gone and the notice can open.
+		private bool							_isTimeoutNoticePending;
+
 		public GameLogInPopupManager (OtherSetting otherSetting, 
 		                              PopupManager popupManager, 
 		                              GameOnlineManager gameOnlineManager, 
@@ -82,12 +105,13 @@
 
 		private bool IsWaitingTooLong ()
 		{
-			return (_waitTime >= 60);
+			return (_waitTime >= WAIT_TIMEOUT_SECONDS);
 		}
 		
 		private bool IsShowWaitPopup ()
 		{
-			return _messagePopup != null && _messagePopup.m_show && _messagePopup.m_message == GameLocalizationManager.GetTranslateText("PleaseWait");
+			// The text changes during a long wait, so compare with the one that was set last.
+			return _messagePopup != null && _messagePopup.m_show && _messagePopup.m_message == _waitMessage;
 		}
 		
 		private void EvaluateShouldWeFinishLogin ()
@@ -140,10 +164,52 @@
 			// Skipped when the wait popup is already up, so repeated starts do not stack popups.
 			if(!IsShowWaitPopup())
 			{
-				string message = GameLocalizationManager.GetTranslateText("PleaseWait");
+				// A new wait starts with its full time and nothing left over from the last one.
+				_waitTime 					= 0;
+				_shownSecondsLeft 			= 0;
+				_isWaitAnswered 			= false;
+				_isTimeoutNoticePending 	= false;
+
 				_messagePopup = _popupManager.ShowPopup(typeof(GameLoginMessagePopup)) as GameLoginMessagePopup;
-				_messagePopup.Setting(message);
-			}
+				SetWaitMessage(GameLocalizationManager.GetTranslateText("PleaseWait"));
+			}
+		}
+
+		private void SetWaitMessage (string message)
+		{
+			_waitMessage = message;
+			_messagePopup.Setting(message);
+		}
+
+		/// <summary>
+		/// Shows the seconds left behind the wait text once the wait is long. The popup is only
+		/// touched when the number on display changes.
+		/// </summary>
+		private void RefreshWaitMessage ()
+		{
+			int secondsLeft = 0;
+
+			if(_waitTime >= LONG_WAIT_SECONDS)
+				secondsLeft = Mathf.CeilToInt(WAIT_TIMEOUT_SECONDS - _waitTime);
+
+			if(secondsLeft == _shownSecondsLeft)
+				return;
+
+			_shownSecondsLeft = secondsLeft;
+
+			string message = GameLocalizationManager.GetTranslateText("PleaseWait");
+
+			if(secondsLeft > 0)
+				message += " (" + secondsLeft + ")";
+
+			SetWaitMessage(message);
+		}
+
+		private void ShowTimedOutLogInPopUp ()
+		{
+			// Hiding this warning continues the flow the same way as after a failed login.
+			System.Action onHideAfterTimeout = OnHideWhenLoginFailed;
+			_popupManager.ShowPopup(typeof(GameLoginWarningPopup), "Login timed out. Please check your connection and try again.", onHideAfterTimeout);
 		}
 
 		private void OnFBCompleteInit ()
@@ -185,6 +251,7 @@
 		public void ShowAlreadyLogInPopUp ()
 		{
 			_isShowAlreadyLoginWarning = true;
+			_isWaitAnswered = true;
 			
 			System.Action onPopupAlreadyLoginWarningHide = OnAlreadyLoginWarningHide;
 			_popupManager.ShowPopup(typeof(GameLoginWarningPopup), "This account have already Login from other place." , onPopupAlreadyLoginWarningHide);
@@ -192,6 +259,8 @@
 		
 		public void ShowFailedLogInPopUp (string errorMsg)
 		{
+			_isWaitAnswered = true;
+
 			System.Action onHideAfterWarning = OnHideWhenLoginFailed;
 			_popupManager.ShowPopup(typeof(GameLoginWarningPopup), "Login Failed:" + errorMsg, onHideAfterWarning);
 		}
@@ -256,11 +325,27 @@
 				
 				if(IsWaitingTooLong())
 				{
+					// The notice opens only after the wait popup is gone, so that this repeated
+					// evaluation cannot close it.
+					_isTimeoutNoticePending = true;
 					EvaluateShouldWeFinishLogin();
 				}
+				else
+					RefreshWaitMessage();
 			}
 			else
+			{
 				_waitTime = 0;
+
+				if(_isTimeoutNoticePending)
+				{
+					_isTimeoutNoticePending = false;
+
+					// Nothing to explain when login completed or a warning already gave the outcome.
+					if(!_isWaitAnswered && !_gameOnlineManager.m_logInCompleted)
+						ShowTimedOutLogInPopUp();
+				}
+			}
 		}
 	}
 }
